A collection forced to a database group does not honour it everywhere. The filtered record counts ignore the group, so a pager can show rows from one database and a total from another. Rows loaded through stored procedures never receive the group. When a loaded query brings its own group, the collection takes the number but keeps its old connection name. Make every record count use the collection's group, give stored-procedure rows the group as dynamic loads do, and move the collection's connection along with a group adopted from a query. Unforced collections should return what they return today.

The forced database group is a promise the collection makes: once it is set, work done through the collection should go to that group's database. Load(ImportFileQuery) mostly keeps that promise. It gives an ungrouped query the collection's group, and after loading it walks the entities and forces the same group on each. The unfiltered GetRecordCount keeps it too, because it calls ForceDataBaseGroup on its query before running it. The other paths fall short in three different ways.

The first gap is the six filtered counts. Each builds an ImportFileQuery, sets CountAll, adds its Where conditions and goes straight to ExecuteScalar. The group is never mentioned. A fresh query carries no forced group, so it probably runs on whatever connection SessionData picks for the unforced case. The comments on several of these methods admit as much, which makes it a known omission and not a subtlety.

An example shows why it matters. Take a collection with ForceDataBaseGroup(5), where that database holds 45 rows with status 2 and the unforced one holds 12. Loading the rows by that status goes through Load, which gives the query group 5, so the rows come from the 45. GetRecordCountByImportFileStatus(2) asks the other database and returns 12. At a page size of 20 the caller works out one page instead of three, and 25 rows cannot be reached. With the group handed to the count query, the answer is 45 and the pager is right.

The second gap is the stored-procedure loads. All six add their parameters and call the base Load overload with es.spLoadByPrimaryKey. That overload runs on the collection's connection, so the rows themselves should come from the forced database. But nothing afterwards tells the entities which group they belong to. An entity that later works on its own probably falls back to the unforced connection, so the outcome depends on whether the connection happens to be set to DynamicSQL. That is a poor thing for a caller's data to hinge on.

The third gap sits in Load itself. When the passed query has its own group, Load assigns this.forceDatabaseGroup directly from it. The connection name, which ForceDataBaseGroup recomputes from SessionData, is not touched. Start with an unforced collection and load a query forced to group 5: the field now says 5 while the connection name is still the one chosen for 0. A later save through the collection, or a later stored-procedure load, then probably goes to the wrong place.

I need to close the third gap before closing the second one. If stored-procedure loads start handing out forceDatabaseGroup while the field and the connection disagree, rows read from the unforced database would be labelled as group 5. That is worse than no label. So Load has to move the collection properly, by calling its own ForceDataBaseGroup when the query's group differs from the collection's. When they already agree, which is the usual case, nothing is recomputed and the connection is left alone.

For the counts, I could paste the ForceDataBaseGroup call into each of the six methods. That is the smallest fix, but it keeps seven copies of the same sequence: flag, scalar, finish time, log, return. This omission is just what such copying invites, since one copy has the step and six do not. I prefer a single private method, ExecuteRecordCount, that takes the prepared query, applies the group, counts and logs. Each public count then only states its filter, and no filtered count can miss the group.

I keep the start time in the public methods and pass it in. Today the logged span begins before the query is built, and moving the clock into the shared method would quietly shorten it. It is a tiny amount of time, but there is no reason for a group fix to change what the performance log measures. The logged text also stays as it is, taken from the collection's Query property. That property belongs to the collection and not to the count, so the text may not be the count's own SQL; that is a separate question.

The unforced case needs thought. GetRecordCount calls ForceDataBaseGroup on the query even when the group is 0, and the shared method does the same. For the filtered counts that is a new call with 0. I take it as safe because the unfiltered count already makes it on the same kind of fresh query, and 0 is the value the query starts with. It still has to be checked that forcing 0 selects the same connection as a new query does. Adding a greater-than-zero guard would instead change what the unfiltered count does today.

Calling ForceDataBaseGroup on the count query after its Where conditions are in place is not a new ordering either. Load receives queries that are already built and applies the group to them at that point. The CountAll flag also moves behind the conditions; it is a property of the query as a whole, so I expect the order not to matter. The int cast on the scalar remains, with its existing limitation about boxed types.

For stored procedures I add a similar private step, LoadByStoredProcedure, which makes the same base call with the same procedure name and then gives the group to the entities. The loop that does so moves out of Load into a method of its own, ForceDataBaseGroupOnEntities, so both routes follow one rule: only a positive group is pushed down, and at 0 each entity keeps its own setting. I leave the choice of es.spLoadByPrimaryKey alone, odd as it looks for a non-key filter, since the database side depends on it. I also leave this path unlogged, because logging is not what is being asked for.

Going through the mixed case once more: a collection on group 3 loads a query on group 5. Today the field becomes 5 and the connection name remains the one for 3. Afterwards both follow the query to 5. If the query has no connection of its own, InitQuery now lends it a connection already named for group 5, because the move happens first. A collection on 3 with an ungrouped query behaves as before: the query takes 3, the two match, and the second condition does nothing.

Compatibility looks comfortable. Every public signature stays, and the new methods are private, so they cannot collide with anything in a derived class. ImportFileCollection derives from this class and calls base.Load(esQueryType.Text, sql); that call resolves to the same base overload, and text loads behave as they do today. The visible differences are limited to forced collections, and to collections that adopt a group from a query, whose connection name now follows it.

Tests should pin the differences with two databases holding different row counts. Each of the six filtered counts, on a collection forced to one of them, should equal the number of rows that the matching unpaged load returns. With a stored-procedure access type, every loaded entity should carry the collection's group, and at group 0 none should be altered. One more test should load a query with its own group into an unforced collection and check the collection's connection name, and another should confirm that unforced counts are unchanged. The comments that describe counts as running without the group have to be corrected along with the code.

@@ -4,10 +4,12 @@
  * Load(ImportFileQuery). That method makes the query the collection's current one, settles the
  * forced database group between collection and query, times the load, logs it through
  * ImportFile.LogDatabasePerformance and hands the group to every loaded entity. Stored-procedure
- * loads go to the base class's Load overload instead, and the count methods run their own query
- * through ExecuteScalar and log the time it took. The connection name comes from SessionData with
- * the forced group, once at construction and again in ForceDataBaseGroup, so that call belongs
- * before any load meant for that group.
+ * loads go to the base class's Load overload instead, on the collection's own connection, and then
+ * hand the group to their entities too. The count methods give their own query the collection's
+ * group, run it through ExecuteScalar and log the time it took. The connection name comes from
+ * SessionData with the forced group, once at construction and again in ForceDataBaseGroup, which
+ * Load(ImportFileQuery) also calls when a query brings a different group. A caller's own call to
+ * ForceDataBaseGroup belongs before any load or count meant for that group.
  */
 using System;
 using System.ComponentModel;
@@ -106,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// Counts all rows with CountAll and, unlike the filtered counts below, first gives the
-		/// count query the collection's forced group.
+		/// Counts all rows, with no filter. Like the filtered counts below, it leaves the forced
+		/// group, the execution and the logging to ExecuteRecordCount.
 		/// </summary>
 		public virtual int GetRecordCount()
 		{
@@ -115,21 +117,7 @@
 			// building and executing it.
 			DateTime queryStarted = DateTime.UtcNow;
 			
-			ImportFileQuery query = new ImportFileQuery();
-			query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			query.es.CountAll = true;
-			
-			// The unboxing cast works only if the scalar comes back as a boxed int; a boxed long
-			// or decimal would throw InvalidCastException.
-			int val = (int)query.ExecuteScalar();
-
-			DateTime queryFinished = DateTime.UtcNow;
-			
-			// Logged as a RecordCount with the count itself as the row figure, and the text taken
-			// from the collection's Query property.
-			ImportFile.LogDatabasePerformance(queryStarted, queryFinished, QueryTypes.RecordCount, val, this.Query.es.LastQuery);
-			
-			return val;
+			return this.ExecuteRecordCount(new ImportFileQuery(), queryStarted);
 		}
 
 		#endregion
@@ -157,24 +145,17 @@
 
 		/// <summary>
 		/// Uses the same filter as the paged loaders, so a caller can derive the page count from
-		/// it: 45 matching rows at pageSize 20 gives 45/20 rounded up, 3 pages. This query is not
-		/// given the collection's forced group.
+		/// it: 45 matching rows at pageSize 20 gives 45/20 rounded up, 3 pages. The count runs
+		/// under the collection's forced group, so it describes the same database as the pages.
 		/// </summary>
 		public virtual int GetRecordCountByImportFileStatus(int importFileStatus)
 		{
 			DateTime queryStarted = DateTime.UtcNow;
 			
 			ImportFileQuery query = new ImportFileQuery();			
-			query.es.CountAll = true;
-										
 			query.Where(query.ImportFileStatus == importFileStatus);
-			int val = (int)query.ExecuteScalar();
-
-			DateTime queryFinished = DateTime.UtcNow;
-			
-			ImportFile.LogDatabasePerformance(queryStarted, queryFinished, QueryTypes.RecordCount, val, this.Query.es.LastQuery);
-			
-			return val;
+
+			return this.ExecuteRecordCount(query, queryStarted);
 		}
 
 		/// <summary>
@@ -223,16 +204,16 @@
 		}
 
 		/// <summary>
-		/// The parameter name is the column name. This path calls the base Load overload with
-		/// es.spLoadByPrimaryKey, so it skips the group settling, logging and entity group hand-off
-		/// done in Load(ImportFileQuery).
+		/// The parameter name is the column name. LoadByStoredProcedure runs the procedure named by
+		/// es.spLoadByPrimaryKey and hands the forced group to the loaded entities; unlike
+		/// Load(ImportFileQuery), this path logs nothing.
 		/// </summary>
 		private bool LoadByImportFileStatusStoredProcedure(int importFileStatus)
 		{
 			global::EntitySpaces.Interfaces.esParameters parms = new global::EntitySpaces.Interfaces.esParameters();
 			parms.Add("ImportFileStatus", importFileStatus);
 
-			return this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			return this.LoadByStoredProcedure(parms);
 		}
 
 		#endregion
@@ -272,21 +253,14 @@
 			DateTime queryStarted = DateTime.UtcNow;
 			
 			ImportFileQuery query = new ImportFileQuery();			
-			query.es.CountAll = true;
-										
 			query.Where
 			(
 				query.IdImportRule == idImportRule,
 				query.IdClient == idClient,
 				query.ImportFileOriginalFileName == importFileOriginalFileName
 			);
-			int val = (int)query.ExecuteScalar();
-
-			DateTime queryFinished = DateTime.UtcNow;
-			
-			ImportFile.LogDatabasePerformance(queryStarted, queryFinished, QueryTypes.RecordCount, val, this.Query.es.LastQuery);
-			
-			return val;
+
+			return this.ExecuteRecordCount(query, queryStarted);
 		}
 
 		/// <summary>
@@ -354,7 +328,7 @@
 			parms.Add("IdClient", idClient);
 			parms.Add("ImportFileOriginalFileName", importFileOriginalFileName);
 
-			return this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			return this.LoadByStoredProcedure(parms);
 		}
 
 		#endregion
@@ -380,23 +354,16 @@
 		}
 
 		/// <summary>
-		/// Counts the rows at one file location, without the collection's forced group.
+		/// Counts the rows at one file location, under the collection's forced group.
 		/// </summary>
 		public virtual int GetRecordCountByIdFileLocation(long idFileLocation)
 		{
 			DateTime queryStarted = DateTime.UtcNow;
 			
 			ImportFileQuery query = new ImportFileQuery();			
-			query.es.CountAll = true;
-										
 			query.Where(query.IdFileLocation == idFileLocation);
-			int val = (int)query.ExecuteScalar();
-
-			DateTime queryFinished = DateTime.UtcNow;
-			
-			ImportFile.LogDatabasePerformance(queryStarted, queryFinished, QueryTypes.RecordCount, val, this.Query.es.LastQuery);
-			
-			return val;
+
+			return this.ExecuteRecordCount(query, queryStarted);
 		}
 
 		/// <summary>
@@ -444,14 +411,15 @@
 		}
 
 		/// <summary>
-		/// One parameter, named after the column, passed to the base Load overload.
+		/// One parameter, named after the column; the forced group reaches every entity here as it
+		/// does on the dynamic path.
 		/// </summary>
 		private bool LoadByIdFileLocationStoredProcedure(long idFileLocation)
 		{
 			global::EntitySpaces.Interfaces.esParameters parms = new global::EntitySpaces.Interfaces.esParameters();
 			parms.Add("IdFileLocation", idFileLocation);
 
-			return this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			return this.LoadByStoredProcedure(parms);
 		}
 
 		#endregion
@@ -493,8 +461,6 @@
 			DateTime queryStarted = DateTime.UtcNow;
 			
 			ImportFileQuery query = new ImportFileQuery();			
-			query.es.CountAll = true;
-										
 			query.Where
 			(
 				query.ImportFileStatus == importFileStatus,
@@ -503,13 +469,8 @@
 				query.ImportFileLastFailedReaons == importFileLastFailedReaons,
 				query.ImportFileDate == importFileDate
 			);
-			int val = (int)query.ExecuteScalar();
-
-			DateTime queryFinished = DateTime.UtcNow;
-			
-			ImportFile.LogDatabasePerformance(queryStarted, queryFinished, QueryTypes.RecordCount, val, this.Query.es.LastQuery);
-			
-			return val;
+
+			return this.ExecuteRecordCount(query, queryStarted);
 		}
 
 		/// <summary>
@@ -582,7 +543,7 @@
 			parms.Add("ImportFileLastFailedReaons", importFileLastFailedReaons);
 			parms.Add("ImportFileDate", importFileDate);
 
-			return this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			return this.LoadByStoredProcedure(parms);
 		}
 
 		#endregion
@@ -612,27 +573,20 @@
 		}
 
 		/// <summary>
-		/// Counts rows for one rule and manifest pair, without the collection's forced group.
+		/// Counts rows for one rule and manifest pair, under the collection's forced group.
 		/// </summary>
 		public virtual int GetRecordCountByIdImportRuleIdManifest(long idImportRule, long idManifest)
 		{
 			DateTime queryStarted = DateTime.UtcNow;
 			
 			ImportFileQuery query = new ImportFileQuery();			
-			query.es.CountAll = true;
-										
 			query.Where
 			(
 				query.IdImportRule == idImportRule,
 				query.IdManifest == idManifest
 			);
-			int val = (int)query.ExecuteScalar();
-
-			DateTime queryFinished = DateTime.UtcNow;
-			
-			ImportFile.LogDatabasePerformance(queryStarted, queryFinished, QueryTypes.RecordCount, val, this.Query.es.LastQuery);
-			
-			return val;
+
+			return this.ExecuteRecordCount(query, queryStarted);
 		}
 
 		/// <summary>
@@ -687,8 +641,8 @@
 		}
 
 		/// <summary>
-		/// Two named parameters go to the base Load overload, which bypasses the logging in
-		/// Load(ImportFileQuery).
+		/// Two named parameters go to LoadByStoredProcedure, which hands on the forced group but
+		/// bypasses the logging in Load(ImportFileQuery).
 		/// </summary>
 		private bool LoadByIdImportRuleIdManifestStoredProcedure(long idImportRule, long idManifest)
 		{
@@ -696,7 +650,7 @@
 			parms.Add("IdImportRule", idImportRule);
 			parms.Add("IdManifest", idManifest);
 
-			return this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			return this.LoadByStoredProcedure(parms);
 		}
 
 		#endregion
@@ -729,15 +683,13 @@
 		}
 
 		/// <summary>
-		/// Counts rows matching all four values, without the collection's forced group.
+		/// Counts rows matching all four values, under the collection's forced group.
 		/// </summary>
 		public virtual int GetRecordCountByIdImportRuleIdClientImportFileStatusImportFileDate(long idImportRule, long idClient, int importFileStatus, System.DateTime importFileDate)
 		{
 			DateTime queryStarted = DateTime.UtcNow;
 			
 			ImportFileQuery query = new ImportFileQuery();			
-			query.es.CountAll = true;
-										
 			query.Where
 			(
 				query.IdImportRule == idImportRule,
@@ -745,13 +697,8 @@
 				query.ImportFileStatus == importFileStatus,
 				query.ImportFileDate == importFileDate
 			);
-			int val = (int)query.ExecuteScalar();
-
-			DateTime queryFinished = DateTime.UtcNow;
-			
-			ImportFile.LogDatabasePerformance(queryStarted, queryFinished, QueryTypes.RecordCount, val, this.Query.es.LastQuery);
-			
-			return val;
+
+			return this.ExecuteRecordCount(query, queryStarted);
 		}
 
 		/// <summary>
@@ -821,7 +768,7 @@
 			parms.Add("ImportFileStatus", importFileStatus);
 			parms.Add("ImportFileDate", importFileDate);
 
-			return this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			return this.LoadByStoredProcedure(parms);
 		}
 
 		#endregion
@@ -853,7 +800,8 @@
 		/// Loads whatever the query selects and makes it the collection's current query. The order
 		/// matters: the query is stored first so that Query and GetDynamicQuery return it, and the
 		/// database groups are settled before InitQuery and the load run. A query with no group
-		/// takes the one set earlier by ForceDataBaseGroup on this collection.
+		/// takes the one set earlier by ForceDataBaseGroup on this collection; a query with a
+		/// different group moves the collection, connection name included, to that group.
 		/// </summary>
 		public bool Load(ImportFileQuery query)
 		{
@@ -861,11 +809,15 @@
 			
 			this.query = query;
 			
-			// A query with no forced group first takes the group set earlier on the collection;
-			// the collection then takes the query's group.
+			// A query with no forced group first takes the group set earlier on the collection.
 			if (this.forceDatabaseGroup > 0 && this.query.forceDatabaseGroup == 0)
 				this.query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			this.forceDatabaseGroup = this.query.forceDatabaseGroup;
+
+			// If the query's group still differs, the collection follows it. Going through
+			// ForceDataBaseGroup keeps the connection name in step with the field, so later work
+			// on the collection's connection goes to the group the field names.
+			if (this.query.forceDatabaseGroup != this.forceDatabaseGroup)
+				this.ForceDataBaseGroup(this.query.forceDatabaseGroup);
 			
 			this.InitQuery(this.query);
 
@@ -878,8 +830,55 @@
 			// The row figure logged is the collection's Count after loading.
 			ImportFile.LogDatabasePerformance(queryStarted, queryFinished, QueryTypes.Load, this.Count, this.Query.es.LastQuery);
 
-			// Only a positive group is pushed down; with group 0 each entity keeps its own
-			// setting.
+			this.ForceDataBaseGroupOnEntities();
+			
+			return val;
+		}
+
+		/// <summary>
+		/// Runs the query as a row count for every GetRecordCount method. The caller adds its filter
+		/// and passes the time it started, so the logged span still covers building the query. The
+		/// query takes the collection's forced group here, which keeps each count on the same
+		/// database as the loads.
+		/// </summary>
+		private int ExecuteRecordCount(ImportFileQuery query, DateTime queryStarted)
+		{
+			query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			query.es.CountAll = true;
+			
+			// The unboxing cast works only if the scalar comes back as a boxed int; a boxed long
+			// or decimal would throw InvalidCastException.
+			int val = (int)query.ExecuteScalar();
+
+			DateTime queryFinished = DateTime.UtcNow;
+			
+			// Logged as a RecordCount with the count itself as the row figure, and the text taken
+			// from the collection's Query property.
+			ImportFile.LogDatabasePerformance(queryStarted, queryFinished, QueryTypes.RecordCount, val, this.Query.es.LastQuery);
+			
+			return val;
+		}
+
+		/// <summary>
+		/// Passes the parameters to the procedure named by es.spLoadByPrimaryKey through the base
+		/// Load overload, which uses the collection's own connection. The loaded entities then get
+		/// the forced group just as they do in Load(ImportFileQuery).
+		/// </summary>
+		private bool LoadByStoredProcedure(global::EntitySpaces.Interfaces.esParameters parms)
+		{
+			bool val = this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+
+			this.ForceDataBaseGroupOnEntities();
+
+			return val;
+		}
+
+		/// <summary>
+		/// Hands the collection's forced group to every entity it holds. Only a positive group is
+		/// pushed down; with group 0 each entity keeps its own setting.
+		/// </summary>
+		private void ForceDataBaseGroupOnEntities()
+		{
 			if (this.forceDatabaseGroup > 0)
 			{
 				foreach (ImportFile entity in this)
@@ -887,8 +886,6 @@
 					entity.ForceDataBaseGroup(this.forceDatabaseGroup);
 				}
 			}
-			
-			return val;
 		}
 		
 		/// <summary>
